The calendar schedule item only notices changes if the Calender registry subkey already exists when watching starts. If the subkey is created afterwards, nothing is announced, and a refresh does not pick it up either, so the item goes on saying "unsupported" although a schedule is set.

A subkey that appears while the item is being watched should be picked up within a few seconds, handled like any other schedule change, and followed from then on. A refresh should also report current support, including "unsupported" once the subkey is gone. Stopping the watch must end any waiting.

The gap is in WatchData. It checks once whether the Calender subkey exists, and only then creates the RegistryWatcher, hooks the handler and starts it. If the check fails, it does nothing else. The comment inside that branch says so itself: if the subkey appears later, no events arrive until WatchData runs again. On a machine where the subkey is only created when somebody first sets a schedule, that is probably the normal order of events.

RefreshData does not help. It looks at the cached _calender_support flag, and when that is 0 it skips the read entirely. So the two routes that could notice a new subkey each depend on the subkey having been there earlier. The flag stays at 0, and the class header says that support is what separates "unsupported" from "on" and "off".

Take a concrete case. The item starts with no subkey, so support is 0 and WatchData creates no watcher. A minute later the subkey is created with "type" set to "weekly". Under the present lines no event arrives, a RefreshData call sees support 0 and reads nothing, and the item still counts as unsupported. That is wrong, because the state is meant to be 1 whenever "type" is non-empty.

What I want is a waiting mode. When the watcher cannot be started, a timer looks for the subkey at a fixed interval. Once the subkey is there, the timer starts the ordinary watcher, stops itself and runs the same processing an event would run. After that the item is in exactly the situation it would be in had the subkey existed from the beginning, and no polling remains.

The alternative the code suggests is to point a second RegistryWatcher at the parent key. I am wary of that. The event is called RegistryKeyValueChanged, and whether it fires when a child key is created would have to be checked in that class. The parent may be missing as well, which leaves the same problem one level up. A timer that repeats the existence check WatchData already makes has neither weakness, and it is certain to look in the same place as the rest of the code.

Five seconds seems a fair interval. One key lookup at that rate is cheap, and a calendar schedule is not something that needs a reaction in milliseconds. I keep the failed ticks free of log lines of their own, because a machine that never gets the subkey would otherwise fill the log for as long as the process runs.

Order matters when the subkey turns up. The watcher has to start before the state is read. If I read first and "type" were written just before the watcher started, that write would be lost. With the watcher running first, a write either lands before the read and is seen there, or lands after and should raise its own event. The subkey may well be created empty and filled a moment later, so this is not a remote case.

There is a smaller window of the same sort between the first support check and WatchData. If the subkey appears in it, today's WatchData starts a watcher but the cached flag stays 0 until some later event. So I send support 0 down the timer route even when the subkey exists by then, with the first tick due immediately. That tick starts the watcher and brings flag and state up to date on a pool thread. WatchData itself never runs the change processing, which could hold up its caller.

Running the processing from two places calls for a small split. The event handler's body moves under a method without the event arguments, ProcessCalenderChange, and the handler just calls it. The body still runs under _lock_object, so a tick and a watcher event cannot interleave. The log texts in the body keep the handler's name; I note that in the summary rather than alter messages somebody may search for.

The timer and the watcher field are now touched from different threads, so they need a lock of their own. I do not reuse _lock_object, because UnWatchData would then have to wait for whatever change processing is under way. The tick takes _watch_lock only while it starts the watcher and stops the timer, and releases it before processing. UnWatchData takes the same lock, stops the timer and disposes the watcher. A tick that was already queued then finds _appear_timer null and returns without creating anything.

A failed start needs care now that it can be repeated. At present an exception from Start leaves the watcher in the field and is logged as a WatchData error. With retries, each attempt would overwrite the previous object and leave it undisposed. So the catch in TryStartRegistryWatcher disposes the watcher and clears the field, and the result stays false, which keeps the timer going. The error is logged under the new method's name, and a start that fails permanently logs it on every tick; I accept that, since it is a real fault.

RefreshData should reread support instead of trusting the flag. I also drop the condition around the state read. If the subkey disappears after the state was 1, support becomes 0, and keeping the condition would leave the old state at 1, so a subkey coming back with "type" set would look like no change. ReadCalenderType appears to yield 0 for a missing subkey, so reading every time leaves the fields at 0. The visible effect is that a refresh after removal reports "unsupported", which matches the definition in the header.

Back to the example under the new lines. Support is 0, so the timer runs, and within about five seconds a tick finds the subkey and starts the watcher. Processing then sees the state go from 0 to 1 and announces it as for any event. If StateChanged(false) returns true, the next CalenderData read gives "off" and the one after it "on", as the header describes for every change. If the subkey is created without "type", the state stays 0, the item reads "off", and a later write of "type" comes through the watcher.

Tests should pin down a few things: a subkey created after WatchData leads to one announcement and a live watcher; an empty subkey reads "off" until "type" is written; UnWatchData during the wait means a later subkey starts nothing; and RefreshData follows the subkey in both directions. One limit remains: if the subkey is deleted while its watcher runs, I do not return to waiting, and whether that watcher survives a recreated key still has to be checked in RegistryWatcher.

@@ -2,8 +2,9 @@
  * Tracks whether a calendar schedule is set under the Calender registry subkey and reports it
  * through CalenderData as "on", "off" or "unsupported". Support is 1 when the subkey exists, and
  * the state is 1 when its "type" value is non-empty. Initialize and RefreshData set the old, new
- * and report state equal. WatchData starts a RegistryWatcher only if the subkey exists at that
- * moment, and its handler rereads both values. When StateChanged(false) returns true, the report
+ * and report state equal. WatchData starts a RegistryWatcher if the subkey exists, and otherwise a
+ * timer that waits for the subkey and then starts the watcher. Both the watcher's handler and the
+ * end of the wait reread both values. When StateChanged(false) returns true, the report
  * field keeps the previous state until the next CalenderData read advances it.
  */
 using Microsoft.Win32;
@@ -23,8 +24,8 @@
     public class LongbatteryScheduleData : DataBase
     {
         /// <summary>
-        /// 1 when the Calender subkey existed at the last check, otherwise 0. Initialize and the
-        /// change handler set it; RefreshData does not.
+        /// 1 when the Calender subkey existed at the last check, otherwise 0. Initialize,
+        /// RefreshData and ProcessCalenderChange set it.
         /// </summary>
         private int _calender_support;
 
@@ -40,9 +41,17 @@
         //突発イベント監視用
         private CALTETIXDataCollectionLib.Helper.RegistryWatcher _registry_watcher = null;
 
+        /// <summary>
+        /// Runs only while the Calender subkey is awaited. _watch_lock guards this field and
+        /// _registry_watcher.
+        /// </summary>
+        private System.Threading.Timer _appear_timer = null;
+        private readonly object _watch_lock = new object();
+        private const int APPEAR_CHECK_INTERVAL_MS = 5000;
+
         public static LongbatteryScheduleData Instance { get; } = new LongbatteryScheduleData();
         /// <summary>
-        /// Static lock that serializes OnCalenderRegistryKeyValueChanged calls across events.
+        /// Static lock that serializes ProcessCalenderChange calls across events and timer ticks.
         /// </summary>
         private static object _lock_object = new object();
         /// <summary>
@@ -127,34 +136,100 @@
             {
                 base.WatchData();
 
+                lock (_watch_lock)
+                {
+                    StopAppearTimer();
+
+                    // Support 0 takes the timer route even if the subkey exists by now, because
+                    // the first tick also brings the cached flag and state up to date.
+                    if (_calender_support == 0 || !TryStartRegistryWatcher())
+                    {
+                        _appear_timer = new System.Threading.Timer(OnAppearTimerTick, null, 0, APPEAR_CHECK_INTERVAL_MS);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Error, "WatchData has exception: " + ex.Message);
+            }
+            Logger.Log(LogSeverity.Info, "WatchData end");
+        }
+
+        /// <summary>
+        /// Returns true when the subkey exists and its watcher is running. Callers hold _watch_lock.
+        /// </summary>
+        private bool TryStartRegistryWatcher()
+        {
+            bool ret_value = false;
+            try
+            {
                 //find out exist registry path,if not exist do nothing
                 if (RegistryUtils.IsRegKeyExisting(Microsoft.Win32.RegistryHive.LocalMachine, "SOFTWARE\\CALTETIX\\NPSpeed", "Calender"))
                 {
-                    // The watcher exists only if the subkey exists now; if the subkey appears
-                    // later, no events arrive until WatchData runs again.
+                    // A missing subkey leaves the result false, so the timer keeps waiting for it.
                     _registry_watcher = new RegistryWatcher(Microsoft.Win32.RegistryHive.LocalMachine, "SOFTWARE\\CALTETIX\\NPSpeed\\Calender");
                     _registry_watcher.RegistryKeyValueChanged += OnCalenderRegistryKeyValueChanged;
                     _registry_watcher.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogSeverity.Error, "WatchData has exception: " + ex.Message);
-            }
-            Logger.Log(LogSeverity.Info, "WatchData end");
-        }
-
-        public override void UnWatchData()
-        {
-            Logger.Log(LogSeverity.Info, "UnWatchData begin");
-            try
-            {
-                base.UnWatchData();
-
-                // The null-conditional lets this run when WatchData never created a watcher.
+                    ret_value = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Error, "TryStartRegistryWatcher has exception: " + ex.Message);
+                // The next tick tries again, so the failed watcher must not be left behind.
                 _registry_watcher?.Dispose();
                 _registry_watcher = null;
             }
+            return ret_value;
+        }
+
+        // Callers hold _watch_lock.
+        private void StopAppearTimer()
+        {
+            _appear_timer?.Dispose();
+            _appear_timer = null;
+        }
+
+        private void OnAppearTimerTick(object state)
+        {
+            try
+            {
+                lock (_watch_lock)
+                {
+                    // UnWatchData or an earlier tick may have ended the wait already.
+                    if (_appear_timer == null || !TryStartRegistryWatcher())
+                    {
+                        return;
+                    }
+                    StopAppearTimer();
+                }
+                Logger.Log(LogSeverity.Info, "OnAppearTimerTick Calender subkey found, watcher started");
+
+                // The watcher already runs, so a "type" written from now on raises its own event.
+                ProcessCalenderChange();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogSeverity.Error, "OnAppearTimerTick has exception: " + ex.Message);
+            }
+        }
+
+        public override void UnWatchData()
+        {
+            Logger.Log(LogSeverity.Info, "UnWatchData begin");
+            try
+            {
+                base.UnWatchData();
+
+                lock (_watch_lock)
+                {
+                    StopAppearTimer();
+
+                    // The null-conditional lets this run when no watcher was ever created.
+                    _registry_watcher?.Dispose();
+                    _registry_watcher = null;
+                }
+            }
             catch (Exception ex)
             {
                 Logger.Log(LogSeverity.Error, "UnWatchData has exception: " + ex.Message);
@@ -169,14 +244,12 @@
             {
                 base.RefreshData();
 
-                // Uses the cached support flag, so a subkey created since the last check is not
-                // read here.
-                if (_calender_support != 0)
-                {
-                    _new_calender = ReadCalenderType();
-                    _old_calender = _new_calender;
-                    _report_calender = _old_calender;
-                }
+                // The state is read even without support: a missing subkey gives 0, so a schedule
+                // set after the subkey returns counts as a change.
+                _calender_support = ReadCalenderSupport();
+                _new_calender = ReadCalenderType();
+                _old_calender = _new_calender;
+                _report_calender = _old_calender;
             }
             catch (Exception ex)
             {
@@ -228,6 +301,15 @@
         }
 
         private void OnCalenderRegistryKeyValueChanged(object sender, RegistryWatcher.RegistryKeyValueChangedArgs e)
+        {
+            ProcessCalenderChange();
+        }
+
+        /// <summary>
+        /// Rereads support and state and announces a change. Runs for watcher events and when the
+        /// awaited subkey appears; the log texts keep the handler's name for both.
+        /// </summary>
+        private void ProcessCalenderChange()
         {
             lock (_lock_object)
             {
